Once the player starts gliding, it stays on until they land, even after they lift their finger. Add an inspector option so that letting go of the touch ends the glide in mid-air and normal falling resumes. Keep the current behaviour as the default.

Today `FixedUpdate` turns `gliding` on when three things are true: "Fire1" is held, the touch is at or below nine tenths of `Screen.height`, and the animator's "onIsland" is false. Nothing in that method ever turns it off again. Only a landing in `OnCollisionEnter2D` or a call to `SetExceptionVelocity` clears it. So while `gliding` is true, every physics step forces `velocity.y` to `-glidingMass`, whether or not the finger is still down. A player who taps once in the air is stuck at the slow glide speed for the rest of the fall, with no way to drop faster.

I want this to be opt-in, so existing scenes and tuning keep working. I'll add a public bool, `stopGlidingOnRelease`, defaulting to false. When it is set, an `else if` right after the start check cancels the glide: if gliding is active and "Fire1" is no longer held, it sets `gliding` to false and clears the animator's "gliding" flag, matching how landing clears it. An `else if` works here because the start branch only runs while the button is held. The release branch therefore can never fire in the same step the glide starts. A touch that moves into the top tenth while still held does not end the glide, which matches the fact that the top tenth only blocks starting one.

I considered leaving the cancel to the collision code, but release is an input event, so it belongs next to the input check. Exception velocities need no special handling. While `isVelocityException` is true, `gliding` is ignored anyway. The ladder and bridge probably call `SetExceptionVelocity` with `isGliding` false, so the new check has nothing to cancel there.

Example with `glidingMass` 2. Today, after a tap and release mid-air, `velocity.y` is written as -2 every step until landing. With the option on, the step after release no longer overwrites `velocity.y`, so gravity accelerates the fall from -2 onward. With the option off, the result is unchanged at -2. A test should check all three: the default keeps the glide after release, the option ends it on release, and holding the touch keeps gliding either way. The comment describing when gliding ends also needs updating.

@@ -13,6 +13,8 @@
 
     private bool gliding = false;
     public float glidingMass;
+    // When set, letting go of the touch ends gliding in mid-air instead of waiting for a landing.
+    public bool stopGlidingOnRelease = false;
 
     //for islands
     public int collisionObjectRange = 0;
@@ -33,11 +35,17 @@
         Vector2 velocity = rb.velocity;
         
         // Gliding starts only while in the air and only when touching below the top tenth of the
-        // screen; it stays on until the player lands.
+        // screen; it stays on until the player lands, or until the touch is released when
+        // stopGlidingOnRelease is set.
         if (Input.GetButton("Fire1") && Input.mousePosition.y <= Screen.height * 9/ 10 && anim.GetBool("onIsland") == false)//if touched and finger is above playerscreen then diping
         {
             gliding = true;
             anim.SetBool("gliding", true);
+        }
+        else if (stopGlidingOnRelease && gliding && !Input.GetButton("Fire1"))//finger lifted mid-air so normal falling resumes
+        {
+            gliding = false;
+            anim.SetBool("gliding", false);
         }
 
         if (isVelocityException)//Only used a few times (falling down a lader)
